The patient portal security repository repeats its data-access plumbing in almost every method. Each one names the object context, attaches the audit text, builds a factory and disposes the context, the same save arguments are spelled out at every save, and the rule that a login must have portal access is restated in four conditions. A change to any of these has to be made consistently in many places. State each of them once, so the methods show only their own decisions. Results, audit texts, saved values and public signatures must stay exactly as they are today.

The methods I am looking at all have the same shape. They open a context called "Patient Portal Security", usually chain an audit call on it, build a factory, look something up, decide, perhaps save, and then fall out of the using block to a default result. The interesting part, the decision, is often two or three lines in the middle. The rest is ceremony that each method carries for itself.

Three things are repeated that ought to have one home. The context name literal is written nine times. The save call with the arguments true, 30, null, null is written five times, in the registration, activation, account creation, password and question paths. And the condition that a login exists and has PatientWebAccess appears four times: in the forgotten-password path, when the questions are read, in the old-password path and when the questions are replaced. Nothing ties those copies together, so an adjustment to the save arguments or to the access rule depends on somebody finding them all.

The access rule is the copy I care about most, because it belongs to this class and is not just plumbing. It is also written differently from place to place. The forgotten-password path uses a nested if, the question lookup puts the answer list test before PatientWebAccess, and the other two spread it over several lines. They mean the same thing, but a reader has to check that each time.

My plan is two small wrappers that own the using block, one for audited reads and one for audited changes. Each takes the audit text and a callback that receives the context. I keep two wrappers instead of one with a flag because the present code makes exactly that distinction: three of these methods chain AuditReads and five chain AuditDescription. With separate names, the choice remains visible at the call and cannot be flipped by a stray boolean.

An alternative is a helper that merely returns an opened context and leaves the using to the caller. That would remove the literal but not the nesting or the trailing default returns, and a caller could forget to dispose. Passing a callback keeps disposal in one place. The helpers stay private, since nothing outside the class needs them.

For logins I want one lookup by user name and one by key, both going through the same access test and returning null when it fails. A method then has one question to ask: did I get a usable login? The account details lookup must not use this. It searches on PersonUid and returns details whether or not PatientWebAccess is set, so pushing it through the access test would turn a result into null. It keeps its own query and only gains the read wrapper.

I also leave the two ways of finding a login by Guid alone. The old-password and question paths use FindObject, while the details path queries PersonUid. Whether those always land on the same row depends on the mapping, which still has to be checked, so folding them together here would be a behavioural guess in something meant to preserve behaviour.

Take a forgotten-password request for a user name whose login has PatientWebAccess set to false. Today FindFirst returns the row, the outer condition is false, the using block ends and the method returns CommandResult.Failure(). In the new form the lookup returns null, the guard is true and the callback returns CommandResult.Failure(). The security questions are not evaluated in either version, and nothing is saved. An unknown user name takes the same route in both.

Now take a registration created 25 hours ago that is not yet flagged. Today TotalHours is about 25, isTimeValid is false, IsExpired becomes true, the save runs and the method returns false. The new lines compute the same values in the same order and still save before returning. Asked again, the same record has IsExpired true already, so no second save happens. A record that does not exist returns false early instead of after the block.

One ordering detail does move. When the security questions are read, the answer list is currently touched before PatientWebAccess is tested. With the shared lookup, access is tested first, so the list is not touched for a login without access. The returned value is null either way. If the list loads lazily, which is probable, this spares a read; I see no result that depends on it.

Materialisation matters in the email search. ToList has to run before the context is disposed, and it still does, because it sits inside the callback and the wrapper disposes only after the callback returns. The comment there speaks of the using block, which will no longer be in that method, so it has to be reworded. No callback may hand back a lazy sequence over the context, and I will say so on the read wrapper.

The type handling is straightforward. SaveNewPassword already accepts an ObjectContext and receives the context produced by AuditDescription, so that conversion is proven by the present code. For AuditReads I assume it yields the same type, which is probably so since the same factories accept it; the compiler will settle it at once. Exceptions thrown inside a callback pass through the wrapper's using exactly as they pass through today's, so a failed save still reaches the caller.

CreateWebRegistration works in a context its caller supplies, so it must not go through a wrapper that opens and disposes one. It only takes the shared save. The user name check opens its context without any audit call, and I want that to remain so; it just takes the shared name. SaveNewPassword likewise remains a helper whose caller owns the context.

Tests should pin outcomes, not the helpers. For each path that needs access, a login without it must give the same failure or null as a missing one, and nothing may be saved. Details for a login without access must still come back. The 24 hour boundary, a stale registration being flagged once, and the replacement of the questions in a single save deserve checks too. If the test doubles can see them, the context name and each audit text should be asserted literally, because those strings may end up in stored audit records and are the easiest thing to alter by accident.

@@ -28,6 +28,8 @@
 {
     public class PatientPortalSecurityRepository : IPatientPortalSecurityRepository
     {
+        private const string ObjectContextName = "Patient Portal Security";
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IPatientPortalSecurityService _patientPortalSecurityService;
 
@@ -37,6 +39,69 @@
             _dbContextProvider = dbContextProvider;
             _patientPortalSecurityService = patientPortalSecurityService;
         }
+
+        #region ContextHelpers
+        /// <summary>
+        /// Runs a query in a fresh context whose reads are audited under the given text. The
+        /// context is disposed as soon as the callback returns, so the callback must hand back
+        /// materialized results, never a lazy sequence.
+        /// </summary>
+        private TResult ReadAudited<TResult>(string auditText, Func<ObjectContext, TResult> query)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(ObjectContextName).AuditReads(auditText))
+            {
+                return query(objectContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs work that may change data in a fresh context described by the given audit text.
+        /// It does not save by itself; the callback calls SaveAll when it has something to write.
+        /// </summary>
+        private TResult ChangeAudited<TResult>(string auditText, Func<ObjectContext, TResult> work)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(ObjectContextName).AuditDescription(auditText))
+            {
+                return work(objectContext);
+            }
+        }
+
+        /// <summary>
+        /// The one place that states how this repository saves. The caller owns the context.
+        /// </summary>
+        private static void SaveAll(ObjectContext objectContext)
+        {
+            objectContext.SaveChanges(true, 30, null, null);
+        }
+
+        /// <summary>
+        /// Finds a login by user name. Returns null when it is missing or has no portal access.
+        /// </summary>
+        private static PersonWeb FindPortalLogin(ObjectContext objectContext, string userName)
+        {
+            var personWebFactory = new PersonWebFactory(objectContext);
+
+            return RequirePortalAccess(personWebFactory.FindFirst("UserName = {0}", userName));
+        }
+
+        /// <summary>
+        /// Finds a login by its Id. Returns null when it is missing or has no portal access.
+        /// </summary>
+        private static PersonWeb FindPortalLogin(ObjectContext objectContext, Guid id)
+        {
+            var personWebFactory = new PersonWebFactory(objectContext);
+
+            return RequirePortalAccess(personWebFactory.FindObject(id));
+        }
+
+        /// <summary>
+        /// The portal access rule: a login without access is treated like one that does not exist.
+        /// </summary>
+        private static PersonWeb RequirePortalAccess(PersonWeb personWeb)
+        {
+            return personWeb != null && personWeb.PatientWebAccess ? personWeb : null;
+        }
+        #endregion
 
         #region AccountSecurity
         /// <summary>
@@ -47,21 +112,18 @@
         /// </summary>
         public CommandResult ChangePatientPortalPassword(ForgotPatientPortalPasswordDto forgotPatientPortalPasswordDto)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditDescription("Change PersonWeb Password"))
-            {
-                var personWebFactory = new PersonWebFactory(objectContext);
-                var personWeb = personWebFactory.FindFirst("UserName = {0}", forgotPatientPortalPasswordDto.UserName);
-
-                if (personWeb != null && personWeb.PatientWebAccess)
-                {
-                    if (this.ValidatedUserWithSecurityQuestions(forgotPatientPortalPasswordDto, personWeb))
-                    {
-                        return SaveNewPassword(objectContext, personWeb, forgotPatientPortalPasswordDto.NewPassword);
-                    }
-                }
-            }
-
-            return CommandResult.Failure();
+            return ChangeAudited("Change PersonWeb Password", objectContext =>
+            {
+                var personWeb = FindPortalLogin(objectContext, forgotPatientPortalPasswordDto.UserName);
+
+                if (personWeb == null
+                    || !ValidatedUserWithSecurityQuestions(forgotPatientPortalPasswordDto, personWeb))
+                {
+                    return CommandResult.Failure();
+                }
+
+                return SaveNewPassword(objectContext, personWeb, forgotPatientPortalPasswordDto.NewPassword);
+            });
         }
 
         /// <summary>
@@ -79,29 +141,25 @@
         /// </summary>
         public PatientSecurityQuestionsRequestDto GetPatientSecurityQuestions(string userName)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditReads("Request Security Questions"))
-            {
-                var personWebFactory = new PersonWebFactory(objectContext);
-                PersonWeb personWeb = personWebFactory.FindFirst("UserName = {0}", userName);
-
-                if (personWeb != null && personWeb.PatientSecurityAnswerList != null && personWeb.PatientWebAccess)
-                {
-                    return personWeb.Map<PatientSecurityQuestionsRequestDto>();
-                }
-            }
-
-            return null;
+            return ReadAudited("Request Security Questions", objectContext =>
+            {
+                var personWeb = FindPortalLogin(objectContext, userName);
+
+                return personWeb != null && personWeb.PatientSecurityAnswerList != null
+                    ? personWeb.Map<PatientSecurityQuestionsRequestDto>()
+                    : null;
+            });
         }
 
         /// <summary>
         /// Matches a person on either email field. NoLock reads without taking shared locks, and
         /// the span loads the related web-login records in the same fetch for mapping. ToList runs
-        /// inside the using block, so results are materialized before the context is disposed. An
+        /// inside the callback, so results are materialized before the context is disposed. An
         /// unknown email yields an empty list.
         /// </summary>
         public IEnumerable<PersonWebInfoDto> GetPersonsWithEmail(string email)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditReads("Find Person With Email"))
+            return ReadAudited("Find Person With Email", objectContext =>
             {
                 var qualifier = Qualifier.Format("Email1 = {0} or Email2 = {0}", email);
                 IFetchSpecification fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Person), true))
@@ -114,7 +172,7 @@
                 return objectContext.GetObjects(fs)
                     .MapType<PersonWebInfoDto>()
                     .ToList();
-            }
+            });
         }
 
         /// <summary>
@@ -172,7 +230,7 @@
             webRegistrationDto.LastModifiedByUid = personWebInfoDto.PersonId;
             webRegistrationDto.LastModifiedDate = DateTime.UtcNow;
 
-            objectContext.SaveChanges(true, 30, null, null);
+            SaveAll(objectContext);
 
             return webRegistrationDto;
         }
@@ -186,28 +244,29 @@
         /// </summary>
         public bool ValidatePortalActivationId(Guid webRegistrationId)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditDescription("Validate WebRegistration Id"))
+            return ChangeAudited("Validate WebRegistration Id", objectContext =>
             {
                 var webRegistrationFactory = new WebRegistrationFactory(objectContext);
                 WebRegistration webRegistration = webRegistrationFactory.FindFirst("WebRegistrationUid = {0}", webRegistrationId);
 
-                if (webRegistration != null)
-                {
-                    TimeSpan ts = DateTime.UtcNow - webRegistration.CreatedDateTime;
-                    bool isTimeValid = 0 <= ts.TotalHours && ts.TotalHours <= 24;
-
-                    // Writes only when the flag actually changes, so checking an already expired
-                    // record does not trigger a save.
-                    if (!isTimeValid && !webRegistration.IsExpired)
-                    {
-                        webRegistration.IsExpired = true;
-                        objectContext.SaveChanges(true, 30, null, null);
-                    }
-
-                    return isTimeValid && !webRegistration.IsExpired;
-                }
-            }
-            return false;
+                if (webRegistration == null)
+                {
+                    return false;
+                }
+
+                TimeSpan ts = DateTime.UtcNow - webRegistration.CreatedDateTime;
+                bool isTimeValid = 0 <= ts.TotalHours && ts.TotalHours <= 24;
+
+                // Writes only when the flag actually changes, so checking an already expired
+                // record does not trigger a save.
+                if (!isTimeValid && !webRegistration.IsExpired)
+                {
+                    webRegistration.IsExpired = true;
+                    SaveAll(objectContext);
+                }
+
+                return isTimeValid && !webRegistration.IsExpired;
+            });
         }
 
         /// <summary>
@@ -216,7 +275,7 @@
         /// </summary>
         public bool ValidatePortalUsername(string username)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security"))
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(ObjectContextName))
             {
                 var personWebFactory = new PersonWebFactory(objectContext);
 
@@ -232,7 +291,7 @@
         /// </summary>
         public bool AddPersonWebAccount(ActivatePatientPortalDto activatePatientPortalDto)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditDescription("Create Person Web Account"))
+            return ChangeAudited("Create Person Web Account", objectContext =>
             {
                 var registrationWebFactory = new WebRegistrationFactory(objectContext);
                 var webRegistration = registrationWebFactory.FindObject(activatePatientPortalDto.WebRegistrationId);
@@ -247,9 +306,9 @@
                 personWeb.Password = _patientPortalSecurityService.GenerateStringHash(activatePatientPortalDto.Password);
                 personWeb.RequireNew = false;
 
-                objectContext.SaveChanges(true, 30, null, null);
+                SaveAll(objectContext);
                 return true;
-            }
+            });
         }
         #endregion
 
@@ -318,18 +377,17 @@
 
         private SecurityAccountDetailsDto GetSecurityAccountDetailsDto(Guid userId)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditReads("Request Account Details"))
+            // Details are returned for any login of the person, with or without portal access, so
+            // this does not go through FindPortalLogin.
+            return ReadAudited("Request Account Details", objectContext =>
             {
                 var personWebFactory = new PersonWebFactory(objectContext);
                 PersonWeb personWeb = personWebFactory.FindFirst("PersonUid = {0}", userId);
 
-                if (personWeb != null)
-                {
-                    return personWeb.Map<SecurityAccountDetailsDto>();
-                }
-            }
-
-            return null;
+                return personWeb != null
+                    ? personWeb.Map<SecurityAccountDetailsDto>()
+                    : null;
+            });
         }
 
         /// <summary>
@@ -338,20 +396,18 @@
         /// </summary>
         private CommandResult ChangePatientPortalPassword(Guid id, string oldPassword, string newPassword)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditDescription("Change PersonWeb Password"))
-            {
-                var personWebFactory = new PersonWebFactory(objectContext);
-                var personWeb = personWebFactory.FindObject(id);
-
-                if (personWeb != null
-                    && personWeb.PatientWebAccess
-                    && personWeb.Password == _patientPortalSecurityService.GenerateStringHash(oldPassword))
-                {
-                    return SaveNewPassword(objectContext, personWeb, newPassword);
-                }
-            }
-
-            return CommandResult.Failure();
+            return ChangeAudited("Change PersonWeb Password", objectContext =>
+            {
+                var personWeb = FindPortalLogin(objectContext, id);
+
+                if (personWeb == null
+                    || personWeb.Password != _patientPortalSecurityService.GenerateStringHash(oldPassword))
+                {
+                    return CommandResult.Failure();
+                }
+
+                return SaveNewPassword(objectContext, personWeb, newPassword);
+            });
         }
 
         /// <summary>
@@ -370,7 +426,7 @@
             personWeb.ExpirationDate = expirationDate;
             personWeb.LimitedTimePassword = limitedTimePassword;
 
-            objectContext.SaveChanges(true, 30, null, null);
+            SaveAll(objectContext);
 
             return CommandResult.Success();
         }
@@ -381,35 +437,32 @@
         /// </summary>
         private CommandResult SaveSecurityQuestionsAnswers(SecurityAccountQuestionsAnswersDto accountQuestionsAnswersDto)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Patient Portal Security").AuditDescription("Update Security Questions and Answers"))
-            {
-                var personWebFactory = new PersonWebFactory(objectContext);
-                var personWeb = personWebFactory.FindObject(accountQuestionsAnswersDto.LoginUserId);
-
-                if (personWeb != null
-                    && personWeb.PatientWebAccess
-                    && personWeb.PatientSecurityAnswerList != null)
-                {
-                    personWeb.PatientSecurityAnswerList.Delete();
-
-                    foreach (var question in accountQuestionsAnswersDto.Questions)
-                    {
-                        var questionAnswerEntity = personWeb.PatientSecurityAnswerList.AddAnswer();
-                        questionAnswerEntity.QuestionUid = question.Id;
-                        questionAnswerEntity.QuestionText = question.Text;
-                        // Answers are upper-cased before hashing, so "Rex" and "REX" store the
-                        // same hash. ValidatedUserWithSecurityQuestions upper-cases the same way
-                        // when checking.
-                        questionAnswerEntity.AnswerText = _patientPortalSecurityService.GenerateStringHash(question.Answer.ToUpper());
-                        questionAnswerEntity.DisplayOrder = question.DisplayOrder;
-                    }
-
-                    objectContext.SaveChanges(true, 30, null, null);
-                    return CommandResult.Success();
-                }
-            }
-
-            return CommandResult.Failure();
+            return ChangeAudited("Update Security Questions and Answers", objectContext =>
+            {
+                var personWeb = FindPortalLogin(objectContext, accountQuestionsAnswersDto.LoginUserId);
+
+                if (personWeb == null || personWeb.PatientSecurityAnswerList == null)
+                {
+                    return CommandResult.Failure();
+                }
+
+                personWeb.PatientSecurityAnswerList.Delete();
+
+                foreach (var question in accountQuestionsAnswersDto.Questions)
+                {
+                    var questionAnswerEntity = personWeb.PatientSecurityAnswerList.AddAnswer();
+                    questionAnswerEntity.QuestionUid = question.Id;
+                    questionAnswerEntity.QuestionText = question.Text;
+                    // Answers are upper-cased before hashing, so "Rex" and "REX" store the
+                    // same hash. ValidatedUserWithSecurityQuestions upper-cases the same way
+                    // when checking.
+                    questionAnswerEntity.AnswerText = _patientPortalSecurityService.GenerateStringHash(question.Answer.ToUpper());
+                    questionAnswerEntity.DisplayOrder = question.DisplayOrder;
+                }
+
+                SaveAll(objectContext);
+                return CommandResult.Success();
+            });
         }
         #endregion
         /// <summary>
